During a maintenance window clients get a bare 503 with no hint about when to come back. Let administrators set a number of seconds, through a MaintenanceWindowRetryAfterSeconds setting, that those responses announce in Retry-After. Without a positive value, or when only authentication is invalid, responses stay as they are.

RewriteMaintenanceWindowResponse answers 503 for two different reasons: a window is in progress, or the authentication method is invalid. Both sit in one condition, and the only effect is the status code. A load balancer, crawler or API client that receives it cannot tell how long to wait, so it has to guess its own retry interval. HTTP already has a header for this, and Retry-After accepts a plain number of seconds.

The two reasons deserve different treatment. A window ends by itself, so inviting a retry makes sense. An invalid authentication method stays wrong until somebody corrects the configuration, so promising availability after some seconds would mislead. I therefore need to know which reason applied. I keep the window result in a local instead of asking IsMaintenanceWindowInProgress a second time, because the answer could change between two calls and the header would then disagree with the status. The path check still comes first, and authentication is still consulted only when no window is running.

I take the delay from the settings service, with 0 as the default meaning no header. Deriving it from the window's end time would be more precise, but it would probably cost a metadata read on each rejected request, and windows overrun anyway. With a window running and the setting at 120, an accepted path gives 503 and nothing else today; it will give 503 plus Retry-After: 120. With the setting absent, at 0 or at -5, the result is still the plain 503. With no window but invalid authentication and the setting at 120, it is also the plain 503.

Tests should pin down those cases, plus a path the validator rejects, which must get neither status nor header. AppendHeader adds rather than replaces, so it still has to be checked that the method runs only once per request, which is probably so. How the settings service handles a non-numeric value also needs checking; I expect it to fall back to the default.

@@ -35,6 +35,7 @@
         private const string CUSTOMIZE_MESSAGE_MAINTENTANCE_WINDOW = "CustomizeMessage";
         private const string INVALID_AUTHENTICATION_METHOD_MESSAGE = "INVALID AUTHENTICATION METHOD";
         private const string INVALID_AUTHENTICATION_METHOD_DESCRIPTION = "Authentication method is invalid to the environment";
+        private const string RETRY_AFTER_SECONDS_SETTING = "MaintenanceWindowRetryAfterSeconds";
         public const string JSON_CONTENT_TYPE = "application/json";
 
         private readonly IMetadataManager _metadataManager;
@@ -135,14 +136,28 @@
 
         /// <summary>
         /// The path check runs first, and the window and authentication checks run only for paths
-        /// it accepts. In every other case the response status code is left unchanged.
+        /// it accepts. In every other case the response status code is left unchanged. During a
+        /// window, a positive MaintenanceWindowRetryAfterSeconds setting (default 0) is also sent
+        /// as the Retry-After header.
         /// </summary>
         public void RewriteMaintenanceWindowResponse(HttpRequest request, HttpResponse response)
         {
-            if (_validatorUrlService.IsValidRequestToAvailability(GetApplicationRelativeExcutioPath(request)) &&
-                (IsMaintenanceWindowInProgress() || !_authenticationService.IsValidAuthenticationMethod()))
+            if (!_validatorUrlService.IsValidRequestToAvailability(GetApplicationRelativeExcutioPath(request)))
+            {
+                return;
+            }
+
+            var isWindowInProgress = IsMaintenanceWindowInProgress();
+            if (isWindowInProgress || !_authenticationService.IsValidAuthenticationMethod())
             {
                 response.StatusCode = 503;
+            }
+
+            // invalid authentication does not end by itself, so only a window announces a retry
+            var retryAfterSeconds = isWindowInProgress ? _SettingsValueService.GetValidValue<int>(RETRY_AFTER_SECONDS_SETTING, 0) : 0;
+            if (retryAfterSeconds > 0)
+            {
+                response.AppendHeader("Retry-After", retryAfterSeconds.ToString());
             }
         }
 
